The warnings settings page spells out the link between each checkbox and its stored setting twice: once in Apply and once in Default. The twelve pairs are written as separate hand-copied blocks, the two lists already run in different orders, and several checkboxes are stored under names unlike their own. Adding a warning or renaming a setting means changing both lists the same way, and nothing shows when they drift apart. The pairing of checkbox and setting should be declared once so that saving and resetting cannot disagree. The saved values and setting names must stay as they are.

Today Apply is twelve assignment statements. Each one reads a Setting_ property from m_WarningsControl and writes it to a typed property on Perception.Properties.Settings.Default. Default is twelve near-identical blocks. Each block looks up a SettingsProperty by its string name, skips it if null, converts DefaultValue to PropertyType with Convert.ChangeType, unboxes to bool and assigns the matching Setting_ property on the page. The header comment admits the weak point itself: page property names and setting names do not always match, and those assignments are the only mapping between them.

The mapping is therefore written out twice, and the two copies use different forms. Apply names each setting through a typed property, which the compiler checks. Default names it through a string literal, which nothing checks. Five of the pairs are irregular: Setting_DialogOnRecordingDoubleClick goes to ShowRecordingDoubleClickWarning, Setting_ShowSingleGroupRecorderWarning to ShowAllRecordersInOneGroupWarning, Setting_ShowUnsupportedHardwareChanged to WarnForUnsupportedMF, and the two system-health checkboxes go to ShowProblemProviderErrorDialog and ShowProblemProviderWarningDialog. Those pairs are exactly where a maintainer would wire up one side and mistype the other. The two copies have already drifted in form. Apply writes sensor-not-found before sensor-changed while Default does the reverse, and Default switches from != null to ReferenceEquals halfway through. Both need comments to explain that nothing follows from it.

My plan is to make the pairing data. A small private nested class, WarningSetting, holds three things: the setting name, a Func that reads the checkbox from a WarningsControl, and an Action that writes it. One static readonly array, m_WarningSettings, lists the twelve entries in the order Apply uses today. The comments about irregular names move next to the entries they describe. Apply becomes a loop that writes each entry's Read result into Settings.Default through the string indexer. Default becomes a loop that does the same lookup, null check and conversion as before and hands the converted bool to the entry's Write delegate. The header comment has to change because the assignments are no longer the mapping; the table is.

I thought about keeping Apply's typed assignments and only folding Default into a helper. That removes repeated code but leaves two lists to keep in step, which is the actual problem. I also thought about going the other way: dropping the string lookups and reading defaults from typed properties. That cannot work, because the declared default exists only as SettingsProperty.DefaultValue, so Default needs the name as a string in any case. Since the string is unavoidable on one side, it is better for both sides to use the same string than for one side to use a typed property that can silently point somewhere else.

Writing through the indexer is equivalent to the typed setters. A settings-designer property setter probably assigns this["Name"] = value itself, so the same SettingChanging path runs and the same value is stored. The value is a boxed bool, which matches PropertyType for every entry because Default already relies on the (bool) unboxing cast succeeding. Nothing is saved in either version, and Apply still returns true unconditionally.

One behaviour does shift at the edges. A misspelled name in the old Apply would not compile. In the new Apply, the indexer would throw SettingsPropertyNotFoundException when the user presses Apply. Default keeps its current tolerance: an entry whose name is missing from the Properties collection is skipped and leaves that checkbox as it is. I am accepting that difference because today the same typo in Default fails silently, which is worse. A test should go through m_WarningSettings, or drive Apply and Default, and assert that every name resolves in Settings.Default.Properties. That one check covers both directions now.

The Func and Action delegates come from System, which is already imported, so no new using is needed. Inside the Warnings class the type can be written as WarningsControl through the existing using of Perception.Settings.Controls. I still keep the fully qualified Perception.Properties.Settings, because the enclosing namespace Perception.Settings would otherwise shadow it. The table is static because it holds no page. Each call passes this.m_WarningsControl in. That means a page replaced by CreateUserControl after disposal is handled with no extra work. CreateUserControl itself does not change.

An example under the present lines: the user clears the single-group recorder checkbox and presses Apply. Setting_ShowSingleGroupRecorderWarning is false, so ShowAllRecordersInOneGroupWarning becomes false. Under the new lines, the loop reaches the entry named "ShowAllRecordersInOneGroupWarning", its Read returns false, and the indexer stores false under that same name. The result is identical, and every other setting keeps whatever its checkbox held.

A second example, for Default: suppose WarnForUnsupportedMF has the declared default text "True". Today the dedicated block converts "True" through Convert.ChangeType to the boolean true and sets Setting_ShowUnsupportedHardwareChanged to true. With the table, the entry for "WarnForUnsupportedMF" finds the same SettingsProperty, gets the same true, and its Write sets Setting_ShowUnsupportedHardwareChanged to true. The page changes and the stored value does not, until a following Apply, just as before.

Order matters only for the two sensor checkboxes, which Default currently resets in the opposite order to Apply. Each setter touches a single checkbox, so resetting both from the one table order changes no result. I drop the comment about the order, because there is no longer a second order to explain. The ReferenceEquals and != forms collapse into the single != null check already used for the first seven entries.

What stays the same: the twelve setting names, the twelve page properties, which property goes with which name, the conversion of DefaultValue, skipping absent settings in Default, the always-true return of Apply, and the rule that both methods need CreateUserControl to have created the page first. The caller that registers new Warnings() under IDS_SETTINGS_APP_WARNINGS keeps the same constructor and interface, so it needs no change.

Adding a thirteenth warning later means writing one table entry next to its siblings. Apply and Default cannot then disagree about its name. Beyond the resolution test above, a useful test would set every checkbox to the opposite of its declared default, call Default, and assert that each page property equals its default. It would then call Apply and assert that each named setting holds the same value, which pins the pairing end to end.

Comments also need care. The note that Setting_DialogOnRecordingDoubleClick is stored as ShowRecordingDoubleClickWarning, and the ones on the single-group, unsupported-hardware and system-health mappings, now sit on the table entries instead of being repeated in both methods. The comment that describes converting "True" to true and the one about skipping absent settings stay in Default's loop, where they are still accurate.

@@ -3,8 +3,8 @@
  * twelve checkbox values from the page into Settings.Default, and Default reads each setting's
  * declared default and pushes it into the page only, so the reset is stored only by a following
  * Apply. Both use m_WarningsControl directly, so CreateUserControl must have created the page
- * first. Page property names and setting names do not always match, and the assignments below are
- * the only mapping between them.
+ * first. Page property names and setting names do not always match; the m_WarningSettings table
+ * below is the only mapping between them, and Apply and Default both walk it in the same order.
  */
 namespace Perception.Settings
 {
@@ -19,101 +19,70 @@
         private Perception.Settings.Controls.WarningsControl m_WarningsControl;
 
         /// <summary>
+        /// One entry per warning: the stored setting name and how to read or write its checkbox.
+        /// </summary>
+        private sealed class WarningSetting
+        {
+            public readonly string SettingName;
+            public readonly Func<WarningsControl, bool> Read;
+            public readonly Action<WarningsControl, bool> Write;
+
+            public WarningSetting(string settingName, Func<WarningsControl, bool> read, Action<WarningsControl, bool> write)
+            {
+                this.SettingName = settingName;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        private static readonly WarningSetting[] m_WarningSettings = new WarningSetting[]
+        {
+            // Setting_DialogOnRecordingDoubleClick is stored as ShowRecordingDoubleClickWarning.
+            new WarningSetting("ShowRecordingDoubleClickWarning", page => page.Setting_DialogOnRecordingDoubleClick, (page, value) => page.Setting_DialogOnRecordingDoubleClick = value),
+            new WarningSetting("ShowFolderRemoveWarning", page => page.Setting_ShowFolderRemoveWarning, (page, value) => page.Setting_ShowFolderRemoveWarning = value),
+            new WarningSetting("ShowDisplaySetupWarning", page => page.Setting_ShowDisplaySetupWarning, (page, value) => page.Setting_ShowDisplaySetupWarning = value),
+            new WarningSetting("ShowLoadUsermodeChangedWarning", page => page.Setting_ShowLoadUsermodeChangedWarning, (page, value) => page.Setting_ShowLoadUsermodeChangedWarning = value),
+            // The single-group recorder option is stored under ShowAllRecordersInOneGroupWarning.
+            new WarningSetting("ShowAllRecordersInOneGroupWarning", page => page.Setting_ShowSingleGroupRecorderWarning, (page, value) => page.Setting_ShowSingleGroupRecorderWarning = value),
+            new WarningSetting("ShowPerformanceErrorDialog", page => page.Setting_ShowPerformanceErrorDialog, (page, value) => page.Setting_ShowPerformanceErrorDialog = value),
+            new WarningSetting("ShowPerformanceWarningDialog", page => page.Setting_ShowPerformanceWarningDialog, (page, value) => page.Setting_ShowPerformanceWarningDialog = value),
+            new WarningSetting("ShowSensorNotFoundWarning", page => page.Setting_ShowSensorNotFound, (page, value) => page.Setting_ShowSensorNotFound = value),
+            new WarningSetting("ShowSensorSettingsChangedWarning", page => page.Setting_ShowSensorChanged, (page, value) => page.Setting_ShowSensorChanged = value),
+            // The unsupported-hardware option is stored as WarnForUnsupportedMF.
+            new WarningSetting("WarnForUnsupportedMF", page => page.Setting_ShowUnsupportedHardwareChanged, (page, value) => page.Setting_ShowUnsupportedHardwareChanged = value),
+            // Both system-health options map to the ShowProblemProvider dialog settings.
+            new WarningSetting("ShowProblemProviderErrorDialog", page => page.Setting_ShowSystemHealthError, (page, value) => page.Setting_ShowSystemHealthError = value),
+            new WarningSetting("ShowProblemProviderWarningDialog", page => page.Setting_ShowSystemHealthWarning, (page, value) => page.Setting_ShowSystemHealthWarning = value),
+        };
+
+        /// <summary>
         /// Always returns true; the values are assigned in memory and this method does not call
         /// Save.
         /// </summary>
         public bool Apply()
         {
-            // Setting_DialogOnRecordingDoubleClick is stored as ShowRecordingDoubleClickWarning.
-            Perception.Properties.Settings.Default.ShowRecordingDoubleClickWarning = this.m_WarningsControl.Setting_DialogOnRecordingDoubleClick;
-            Perception.Properties.Settings.Default.ShowFolderRemoveWarning = this.m_WarningsControl.Setting_ShowFolderRemoveWarning;
-            Perception.Properties.Settings.Default.ShowDisplaySetupWarning = this.m_WarningsControl.Setting_ShowDisplaySetupWarning;
-            Perception.Properties.Settings.Default.ShowLoadUsermodeChangedWarning = this.m_WarningsControl.Setting_ShowLoadUsermodeChangedWarning;
-            // The single-group recorder option is stored under ShowAllRecordersInOneGroupWarning.
-            Perception.Properties.Settings.Default.ShowAllRecordersInOneGroupWarning = this.m_WarningsControl.Setting_ShowSingleGroupRecorderWarning;
-            Perception.Properties.Settings.Default.ShowPerformanceErrorDialog = this.m_WarningsControl.Setting_ShowPerformanceErrorDialog;
-            Perception.Properties.Settings.Default.ShowPerformanceWarningDialog = this.m_WarningsControl.Setting_ShowPerformanceWarningDialog;
-            // Sensor-not-found is written before sensor-changed here, while Default resets them in
-            // the reverse order; each setting is independent, so order does not matter.
-            Perception.Properties.Settings.Default.ShowSensorNotFoundWarning = this.m_WarningsControl.Setting_ShowSensorNotFound;
-            Perception.Properties.Settings.Default.ShowSensorSettingsChangedWarning = this.m_WarningsControl.Setting_ShowSensorChanged;
-            // The unsupported-hardware option is stored as WarnForUnsupportedMF.
-            Perception.Properties.Settings.Default.WarnForUnsupportedMF = this.m_WarningsControl.Setting_ShowUnsupportedHardwareChanged;
-            // Both system-health options map to the ShowProblemProvider dialog settings.
-            Perception.Properties.Settings.Default.ShowProblemProviderErrorDialog = this.m_WarningsControl.Setting_ShowSystemHealthError;
-            Perception.Properties.Settings.Default.ShowProblemProviderWarningDialog = this.m_WarningsControl.Setting_ShowSystemHealthWarning;
+            // Each entry writes its checkbox under its stored setting name, which is the same
+            // value the typed settings property would store.
+            foreach (WarningSetting setting in m_WarningSettings)
+            {
+                Perception.Properties.Settings.Default[setting.SettingName] = setting.Read(this.m_WarningsControl);
+            }
             return true;
         }
 
         public void Default()
         {
-            // Each block looks a setting up by name and converts its declared default to the
+            // Each entry looks its setting up by name and converts the declared default to the
             // property type, e.g. the text "True" becomes the boolean true before the unboxing
             // cast.
-            SettingsProperty property = Perception.Properties.Settings.Default.Properties["ShowRecordingDoubleClickWarning"];
-            // A setting absent from the collection is skipped, leaving that checkbox as it is.
-            if (property != null)
+            foreach (WarningSetting setting in m_WarningSettings)
             {
-                this.m_WarningsControl.Setting_DialogOnRecordingDoubleClick = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowFolderRemoveWarning"];
-            if (property != null)
-            {
-                this.m_WarningsControl.Setting_ShowFolderRemoveWarning = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowDisplaySetupWarning"];
-            if (property != null)
-            {
-                this.m_WarningsControl.Setting_ShowDisplaySetupWarning = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowLoadUsermodeChangedWarning"];
-            if (property != null)
-            {
-                this.m_WarningsControl.Setting_ShowLoadUsermodeChangedWarning = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            // Resets the single-group recorder checkbox from ShowAllRecordersInOneGroupWarning.
-            property = Perception.Properties.Settings.Default.Properties["ShowAllRecordersInOneGroupWarning"];
-            if (property != null)
-            {
-                this.m_WarningsControl.Setting_ShowSingleGroupRecorderWarning = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowPerformanceErrorDialog"];
-            if (property != null)
-            {
-                this.m_WarningsControl.Setting_ShowPerformanceErrorDialog = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowPerformanceWarningDialog"];
-            if (property != null)
-            {
-                this.m_WarningsControl.Setting_ShowPerformanceWarningDialog = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowSensorSettingsChangedWarning"];
-            // ReferenceEquals performs the same null check as the != tests above.
-            if (!ReferenceEquals(property, null))
-            {
-                this.m_WarningsControl.Setting_ShowSensorChanged = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowSensorNotFoundWarning"];
-            if (!ReferenceEquals(property, null))
-            {
-                this.m_WarningsControl.Setting_ShowSensorNotFound = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            // Resets the unsupported-hardware checkbox from WarnForUnsupportedMF.
-            property = Perception.Properties.Settings.Default.Properties["WarnForUnsupportedMF"];
-            if (!ReferenceEquals(property, null))
-            {
-                this.m_WarningsControl.Setting_ShowUnsupportedHardwareChanged = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            // The two system-health checkboxes take the ShowProblemProvider defaults.
-            property = Perception.Properties.Settings.Default.Properties["ShowProblemProviderErrorDialog"];
-            if (!ReferenceEquals(property, null))
-            {
-                this.m_WarningsControl.Setting_ShowSystemHealthError = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
-            }
-            property = Perception.Properties.Settings.Default.Properties["ShowProblemProviderWarningDialog"];
-            if (!ReferenceEquals(property, null))
-            {
-                this.m_WarningsControl.Setting_ShowSystemHealthWarning = (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType);
+                SettingsProperty property = Perception.Properties.Settings.Default.Properties[setting.SettingName];
+                // A setting absent from the collection is skipped, leaving that checkbox as it is.
+                if (property != null)
+                {
+                    setting.Write(this.m_WarningsControl, (bool) Convert.ChangeType(property.DefaultValue, property.PropertyType));
+                }
             }
         }
 
